A blueprint step can only wait for one event at a time, and it loses events that arrive too early. If the player presses play during the 0.3 s pause after a step starts, that press is ignored and has to be repeated. An event matching the previous step can also linger and finish a later step unearned. Events should count for the step during which they arrive, and only for that step. Steps should also be able to wait for repeats or combinations, through CheckHookTimes, CheckAnyHook and CheckAllHooks. Existing CheckHook and GetHook callers must keep working.

The event handling rests on two strings. CheckHook writes the name it is asked about into checkHook, and GetHook keeps a report in hook only when it equals checkHook. So a report is accepted or refused according to the last name that was polled, not according to the step the player is on. As long as one step polls one name without interruption, those two amount to the same thing. Around a step change they do not.

The step change is where it goes wrong. NextStep sets readyToCheck to false, starts the new step and leaves polling off until ReadyToCheck turns it on 0.3 s later. During that time checkHook still holds the name the previous step asked for. Anything the new step needs is compared with the wrong name and thrown away, although its StartStep has already run.

Take a DragAsset step followed by a ClickPlay step. BlueprintStep polls "createAsset" for the first and "clickPlay" for the second. The asset lands, the first step finishes, and the player presses play 0.1 s later. GetHook receives "clickPlay", compares it with "createAsset" and drops it. At the first poll after the pause, CheckHook("clickPlay") finds hook empty and returns false. The tutorial then waits for a press that has already happened.

The same leftover name lets the opposite mistake through. If a second "createAsset" arrives in that pause, it matches checkHook and is stored. Should the following step finish without consuming or overwriting it, the value stays in hook. A later DragAsset step then gets true from its first CheckHook, before the player has placed anything. Whether a given tutorial hits this depends on its order of steps, but nothing in the present matching prevents it.

The third limit is what a step can express. Since checkHook holds one name, a step that calls CheckHook for two names in one frame leaves only the second acceptable, and reports of the first are refused. Repeats vanish as well, because storing the same string twice is no different from storing it once. A step such as placing three assets, or pressing play and picking something up in either order, cannot be built on this.

All three come from the same cause, so I want to replace the pair of strings with a count of reports per name that belongs to the current step. GetHook then counts whatever arrives and no longer needs to know what is being awaited. The checks look up what they want and use it up on success. With that in place, the early press is remembered, two awaited names do not disturb each other, and repeats can be counted.

A smaller repair would be to reset checkHook in NextStep, or to let GetHook accept anything while readyToCheck is false. The first still loses the early press, and the second keeps only the latest report in a single string, so two quick events overwrite one another. A queue of names would also do, but counts are simpler to ask about and stay small when one event is reported many times during a long step.

What ties the counts to a step is the currentStep setter. It is public, so a subclass or another script may probably move the tutorial without going through NextStep. Clearing in the setter covers every route, while clearing in NextStep would cover one. The property keeps its name, type and access, so reading and assigning it compile as before. Assigning the value it already has also clears the counts, which I consider right, since that can only mean starting the step over.

Going through the first example again, the step change empties the counts and "clickPlay" is then counted once for the new step. The first poll after the pause finds that report, returns true and removes it. In the second example the extra "createAsset" is counted for the ClickPlay step, nobody there asks for it, and it disappears with the next change of currentStep. A later DragAsset step starts from zero and needs a real placement.

CheckHook keeps its contract for the calls BlueprintStep makes. It returns true once after a report and false until the next one, and several reports before a poll still finish only one check, because success removes all of them. I also keep an odd corner: an empty name currently equals an empty hook and so passes when nothing is pending. The new check treats an empty name as nothing to wait for. A null name never counts as reported, and the counter guards against null because a dictionary refuses it as a key.

The three richer checks follow from the counts. CheckHookTimes("createAsset", 3) returns false at two reports and true at three, then removes them all, including any surplus. CheckAnyHook takes the first reported name in the order given and uses up only that one. CheckAllHooks has to look at every name before removing any; if it consumed as it went, a set with one name missing would lose the reports it already had and might never complete.

There is one deliberate difference in timing. A report that arrives while a step is waiting for something else is now remembered until that step is over, where it used to be ignored at once. BlueprintStep ties each name to the step's action, so an ordinary step does not see this. A step that changes what it waits for halfway would accept an event from its first half. That fits the rule that events belong to the step, and the comment in GetHook should say so.

Startup needs the same care. The coroutine empties hook before it locks the assets and initializes the steps, and the counts have to be emptied at that very point. Otherwise anything reported while the scene loads would now be kept for step 0, since counting no longer depends on a poll. Doing it before InitializeSteps means that a report made after step 0 has started does count. The header and the remark about the pause in NextStep also need to describe the new rule.

A test should pin the step boundary first: report "clickPlay" after currentStep changes and before any check, and expect one true followed by false. Then report "createAsset", change currentStep, and expect false. For the new checks, two reports against a required three must fail without losing the count, and an incomplete CheckAllHooks must succeed once the missing name arrives. It still has to be checked that AssetGhost reports "createAsset" only once per placement, because CheckHookTimes would count duplicates where CheckHook never minded them.

@@ -2,9 +2,13 @@
  * Runs a tutorial as an ordered list of BlueprintStep objects. Initialization starts a coroutine
  * that waits for the scene pack, hides editor GUI and inventory, spawns the ambassador, locks
  * assets and starts step 0; only then does Update begin polling. Each frame while readyToCheck is
- * set, the current step's CheckStep calls CheckHook, which records the awaited hook name. Events
- * sent through GetHook are kept only if they match that name, and each match is used once.
- * NextStep advances, starts the next step and pauses checking for 0.3 s.
+ * set, the current step's CheckStep asks with CheckHook, CheckHookTimes, CheckAnyHook or
+ * CheckAllHooks whether the events it waits for have been reported. GetHook counts every event by
+ * name for the step that is current when it arrives, even before that step is first polled. A
+ * successful check uses up the reports it matched; setting currentStep drops whatever is left, so
+ * no event reaches a later step.
+ * NextStep advances, starts the next step and pauses checking for 0.3 s. Events reported during
+ * that pause are counted for the new step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +18,31 @@
 public class X_Blueprint : X_Item
 {
     /// <summary>
-    /// Last reported hook that matched the awaited one; empty means nothing is pending.
-    /// </summary>
-    string hook;
+    /// Events reported through GetHook during the current step and not yet used up by a check.
+    /// </summary>
+    readonly HookLog hookLog = new HookLog();
+
+    int stepIndex;
 
     [HideInInspector]
     public bool readyToCheck = true;
 
     /// <summary>
-    /// Index into steps; once it reaches steps.Count, checking and advancing stop.
-    /// </summary>
-    public int currentStep { get; set; }
+    /// Index into steps; once it reaches steps.Count, checking and advancing stop. Setting it drops
+    /// all events counted so far, so that they cannot finish the step that becomes current.
+    /// </summary>
+    public int currentStep
+    {
+        get
+        {
+            return stepIndex;
+        }
+        set
+        {
+            stepIndex = value;
+            hookLog.Clear();
+        }
+    }
 
     public string ambassadorSlug;
     public X_Ambassador ambassador { get; set; }
@@ -35,12 +53,6 @@
     Sprite ambassadorIcon;
 
 
-    /// <summary>
-    /// Name last passed to CheckHook. GetHook drops any event that differs, including events
-    /// reported before the step first polls.
-    /// </summary>
-    string checkHook;
-
     public X_Asset lastCreatedAsset { get; set; }
 
     bool initialized;
@@ -75,7 +87,8 @@
 
         blueprintDone = false;
 
-        hook = string.Empty;
+        // Drops what was reported while the scene was loading, so that it cannot finish step 0.
+        hookLog.Clear();
 
         LockAllAssets();
 
@@ -168,7 +181,8 @@
         if (steps.Count > currentStep)
         {
             // Update skips checking until ReadyToCheck sets this again 0.3 s later, so CheckStep
-            // is not polled right after StartStep.
+            // is not polled right after StartStep. GetHook keeps counting during the pause, and the
+            // first check after it sees those events.
             readyToCheck = false;
             steps[currentStep].StartStep();
             game.StartCoroutine(ReadyToCheck());
@@ -194,13 +208,11 @@
 
     public void GetHook(string getHook)
     {
-        // Example: the current step's CheckHook sets checkHook to "createAsset". A ghost reporting
-        // "createAsset" sets hook, and the next CheckHook returns true and clears it. A
-        // "clickNext" sent meanwhile would be ignored.
-        if (getHook == checkHook)
-        {
-            hook = getHook;
-        }
+        // Example: the current step polls CheckHook("createAsset"). A ghost reporting "createAsset",
+        // even before the first poll, is counted, and the next CheckHook returns true and uses it
+        // up. A "clickNext" sent meanwhile is counted too, but is dropped with the step unless the
+        // step asks for it.
+        hookLog.Report(getHook);
     }
 
     void InitializeSteps()
@@ -251,19 +263,80 @@
         return ag;
     }
 
+    /// <summary>
+    /// True once the event has been reported during the current step.
+    /// </summary>
     public bool CheckHook(string check)
     {
-        // Recorded even when false is returned, which is what lets GetHook accept this name.
-        checkHook = check;
-
-        if (hook != check)
+        if (!IsReported(check))
         {
             return false;
         }
 
-        // Clearing means each reported hook can finish at most one check.
-        hook = string.Empty;
+        // Uses up every report of the name, so repeated reports finish at most one check.
+        hookLog.Use(check);
         return true;
+    }
+
+    /// <summary>
+    /// True once the event has been reported at least the given number of times during the current
+    /// step. All its reports are used up then, including any beyond that number.
+    /// </summary>
+    public bool CheckHookTimes(string check, int times)
+    {
+        if (hookLog.Count(check) < times)
+        {
+            return false;
+        }
+
+        hookLog.Use(check);
+        return true;
+    }
+
+    /// <summary>
+    /// True once one of the events has been reported during the current step. Only the first
+    /// reported one, in the order given, is used up.
+    /// </summary>
+    public bool CheckAnyHook(params string[] checks)
+    {
+        foreach (string check in checks)
+        {
+            if (CheckHook(check))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once each of the events has been reported during the current step, in any order.
+    /// </summary>
+    public bool CheckAllHooks(params string[] checks)
+    {
+        // Looks at every name before using any up, so an incomplete set keeps its reports for the
+        // next poll.
+        foreach (string check in checks)
+        {
+            if (!IsReported(check))
+            {
+                return false;
+            }
+        }
+
+        foreach (string check in checks)
+        {
+            hookLog.Use(check);
+        }
+
+        return true;
+    }
+
+    bool IsReported(string check)
+    {
+        // An empty name asks for no event, so there is nothing to wait for.
+        return check == string.Empty || hookLog.Count(check) > 0;
     }
 
     public void FinishBlueprint()
@@ -284,4 +357,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts reported events by name. It knows nothing about steps; the currentStep setter clears
+    /// it when the step changes.
+    /// </summary>
+    class HookLog
+    {
+        readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public void Report(string hookName)
+        {
+            // An event without a name cannot be asked for, and null is not allowed as a key.
+            if (string.IsNullOrEmpty(hookName))
+            {
+                return;
+            }
+
+            counts[hookName] = Count(hookName) + 1;
+        }
+
+        /// <summary>
+        /// Reports of the name that are not used up yet; 0 for null and for unknown names.
+        /// </summary>
+        public int Count(string hookName)
+        {
+            int count;
+
+            if (hookName == null || !counts.TryGetValue(hookName, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        public void Use(string hookName)
+        {
+            if (hookName != null)
+            {
+                counts.Remove(hookName);
+            }
+        }
+
+        public void Clear()
+        {
+            counts.Clear();
+        }
+    }
+
 }
